The key identifiers offer no way to ask whether a key enters part of a number, so each screen has to keep its own list of digit and point keys. Provide one shared answer here, so number entry stays consistent, and leave every existing identifier unchanged.

Today the digit keys, DecimalPoint and DotI are separate string constants, and nothing ties them together. A caller holding a key name can compare it with one constant at a time, but the idea of a number key has to be rebuilt elsewhere. The matrix cell editing code already does this: it names all ten digits, DecimalPoint and DotI, and then tests the pressed key against that set. Any other number field that wants the same rule has to repeat the twelve names, and a forgotten one means a key that silently does nothing.

I want the group to be defined beside the constants, as a yes-or-no method called IsNumberKey. A public array would also work, but callers could modify its elements, and most of them only need membership. Testing for the key_ prefix is no use, since "key_size" and "key_func" carry it as well. A method also suits the compile-time copying that the header describes: the constants are baked into callers, whereas the method's answer comes from this assembly when it runs. The header should say so, because it currently speaks only of constants.

The awkward case is AddSubtract. The matrix code accepts it only while the entered text is "0", so it depends on the state of the field and not on the key alone. I leave it out and say so in the method's comment; a caller that wants a sign can keep its own condition. The string comparison is ordinal, so case matters, and a null name simply gives false.

At present "key_9" and "key_dot" are just values that a caller must match by hand. With the method, "key_9", "key_dot" and "key_dotI" give true, while "key_size" and "KEY_9" give false. A test should pin all twelve names as true, and AddSubtract, Size and null as false. The constants keep their names and values, so existing comparisons behave as before. The matrix code can move to the shared method separately.

@@ -2,6 +2,8 @@
  * String identifiers for the calculator's keys and the two history arrows, held as constants so
  * they can be compared and switched on. Because they are const, C# copies each value into every
  * caller at compile time. A changed value therefore reaches only code recompiled against it.
+ * IsNumberKey is a method, not a constant: its answer comes from this assembly at run time, so
+ * a change to that group of keys reaches callers without recompiling them.
  * Member names and string values do not always match in form, so search by value as well as by
  * name.
  */
@@ -39,6 +41,20 @@
         public const string Digit9 = "key_9";
         public const string DecimalPoint = "key_dot";
         public const string DotI = "key_dotI";
+
+        /// <summary>
+        /// True for the keys that enter part of a number: the ten digits, DecimalPoint and DotI.
+        /// AddSubtract is left out, because whether it acts as a sign depends on what has been
+        /// entered so far. Case matters, and null or any other name gives false.
+        /// </summary>
+        public static bool IsNumberKey(string keyName)
+        {
+            return keyName == Digit0 || keyName == Digit1 || keyName == Digit2
+                || keyName == Digit3 || keyName == Digit4 || keyName == Digit5
+                || keyName == Digit6 || keyName == Digit7 || keyName == Digit8
+                || keyName == Digit9 || keyName == DecimalPoint || keyName == DotI;
+        }
+
         public const string Size = "key_size";
         public const string Func = "key_func";
         public const string MatrixFunctions = "key_matrix";
